On Android the Escape key is the system back button, and the main menu handles it badly. From the options or controls screen, back jumps straight to the "quit?" prompt instead of returning to the main menu. While the quit prompt is showing, back does nothing at all.

Back should step out one level at a time:
- from the quit prompt it returns to the main menu;
- from options or controls it returns to the main menu;
- only from the main menu does it open the quit prompt.

The menu should also start in a known state, and every screen switch should leave exactly one panel visible.

Right now `Update` handles `KeyCode.Escape` with one fixed response. It deactivates the options, controls and main panels and activates `exitPanel`. It never looks at which panel is currently on screen. On a phone that key is the hardware or gesture back button.

A player who opens the controls screen and presses back expects to land on the main menu. Instead they get the quit confirmation and have to press No to get back. Pressing back while the quit confirmation is already up sets the same four states again, so nothing visibly happens. The prompt can then only be dismissed with its No button.

Two examples show the difference. Say the controls panel is active and Escape is pressed. Today the result is controls off, options off, main off, exit on. After the fix the key routes to `ControlBack`, giving options off, controls off, main on, with the exit panel untouched and therefore still off. Now say the exit panel is showing and Escape is pressed. Today the panels stay as they were. After the fix the key routes to `No`, giving main on and exit off. From the main panel the outcome stays what it is today: every other panel off and the exit prompt on.

The fix is to make Escape context-sensitive by asking the panels themselves which screen is up, via `activeSelf`. The menu already encodes its state purely in which GameObject is active. I considered tracking a separate "current screen" field, but it would have to be kept in sync by every button handler and could drift from what is actually displayed. Reading `activeSelf` cannot disagree with the screen.

The back behaviour should reuse the existing handlers: `No`, `OptionBack` and `ControlBack`. That keeps the keyboard path and the on-screen Back buttons producing identical panel states. The old "open the exit prompt" body moves into its own small method so the final else branch stays readable. The check order matters only if two panels are somehow active at once. I put the exit prompt first because it is the topmost layer.

Because Escape now depends on which panel is active, the panel states need to be exclusive and predictable. Three spots need tightening.

`Start` only switched off options and controls. It relied on the scene having `mainPanel` on and `exitPanel` off. If the exit panel were saved active in the scene, the first back press would now close it rather than open it. So `Start` should explicitly turn the main panel on and the exit panel off.

`No` restores main and hides controls and exit, but leaves `optionsPanel` alone. It should hide options too, so it matches the other back handlers.

`Options` and `Controls` never touch `exitPanel`. Adding an explicit deactivation there keeps the rule that exactly one panel is visible after any switch.

None of this changes the public surface. The four panel fields are still assigned by the host in the same way, and every public button method keeps its name and signature. The `show` flag, the `playButton` lookup, the sound preference and the store links are left alone. The one caller-visible difference is the intended one: what Escape does depends on the current panel.

A test should pin down four things:
- Escape from the options panel leaves only main active.
- Escape from the controls panel does the same.
- Escape from the exit panel returns to main.
- Escape from main activates only the exit panel.

It should also check that after `Start` only the main panel is active, even when the exit panel began active.

@@ -21,8 +21,11 @@
 	{
 		// Sound is reset to on (1) every time this menu starts.
 		PlayerPrefs.SetInt ("Sound", 1);
+		// Only the main panel is visible at start; Escape handling relies on this.
+		mainPanel.SetActive (true);
 		optionsPanel.SetActive (false);
 		controlsPanel.SetActive (false);
+		exitPanel.SetActive (false);
 
 		show = true;
 		// The object is looked up by name, so a scene object called Button must exist or the next
@@ -38,12 +41,25 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			optionsPanel.SetActive (false);
-			controlsPanel.SetActive (false);
-			mainPanel.SetActive (false);
-			exitPanel.SetActive (true);
-		
+			// Escape steps back one level: it closes the exit prompt, leaves options or
+			// controls for the main panel, and only opens the exit prompt from the main panel.
+			if (exitPanel.activeSelf)
+				No ();
+			else if (optionsPanel.activeSelf)
+				OptionBack ();
+			else if (controlsPanel.activeSelf)
+				ControlBack ();
+			else
+				ShowExit ();
 		}
+	}
+
+	void ShowExit()
+	{
+		optionsPanel.SetActive (false);
+		controlsPanel.SetActive (false);
+		mainPanel.SetActive (false);
+		exitPanel.SetActive (true);
 	}
 
 	public void Yes()
@@ -54,6 +70,7 @@
 	public void No()
 	{
 		mainPanel.SetActive (true);
+		optionsPanel.SetActive (false);
 		controlsPanel.SetActive (false);
 		exitPanel.SetActive (false);
 	}
@@ -65,6 +82,7 @@
 
 	public void Options()
 	{
+		exitPanel.SetActive (false);
 		optionsPanel.SetActive (true);
 		controlsPanel.SetActive (false);
 		mainPanel.SetActive (false);
@@ -80,6 +98,7 @@
 	public void Controls()
 	{
 		optionsPanel.SetActive (false);
+		exitPanel.SetActive (false);
 		controlsPanel.SetActive (true);
 		mainPanel.SetActive (false);
 
